Editing text on the editor page silently loses what the user types. Text that goes over the maximum length is rejected whole, with nothing showing that a limit exists. Save disappears without explanation when the text is too short. If the page is laid out again during editing, unsaved typing is replaced by the stored text.

Show the current length against its limits while editing. Keep whatever part of an insertion fits, and keep unsaved typing across a new layout. Offer Save only while the length is allowed, including right after Edit is tapped. When stored text exists, offer Cancel to return to it unchanged.

The page holds two strings while editing: text, the stored value, and changedText, which starts as a copy of it and follows the typing. The change handler enforces the maximum by comparing the new length with maxLength and, when it is too long, assigning changedText back into the widget. So the only response to going over the limit is to undo the whole change, and the user is told nothing about why.

Take a limit of 255 with 250 characters typed and a paste of 20. The handler sees 270, which is greater than 255, and puts the 250 characters back. None of the paste survives, and because the whole text is assigned again, the caret normally jumps to the start. With the new lines the first 5 pasted characters go in, the caret stays with the insertion, and the counter reads 255 / 255 in red.

There is a worse case in the same handler. If the stored text is already over the limit, say 300 characters against 255, deleting one gives 299, which is still too long, so the handler assigns the 300-character changedText. That assignment raises the change event again with 300, which is also too long, and the handler assigns it once more, with nothing to stop the cycle. Such text probably only arrives from older or imported data, but the user should be able to shorten it.

The limit belongs in an input filter and not in the change handler. Android's InputFilterLengthFilter trims an insertion before it reaches the text, so no second change event is needed and there is no recursion. I considered cutting the excess inside the handler, but that means working out which part was inserted and modifying the text while it is reporting a change, which is the very pattern that causes trouble now.

The filter has to be installed after the widget receives its initial text. Filters also apply to assigned text, so setting it first would quietly cut a 300-character value to 255 on opening. Installed afterwards, the long text stays whole, deletions pass and additions are refused until there is room. A keyboard that replaces whole words as it composes could lose more than one letter in that oversized state; the input type already asks for no suggestions, so I accept that.

The lower limit has the opposite problem. The toolbar code leaves out the Save button when the length is below minLength, and nothing says why. A counter solves both ends. It shows the length and the maximum when there is one, and below the minimum it shows the length with the required minimum. With a minimum of 3 and one character typed, it reads 1 (≥ 3) in red. I keep it to digits and symbols so that it needs no new translated wording.

The counter appears only when a limit is set. The event page opens its cause and description texts with 0 and 255, so those gain it, while its notes use 0 and 0 and get no extra row. The row is appended after any rows already defined and the label is placed in the last one, so the thin line row and the 44-high row keep their positions. Its height is automatic, which leaves the star row to the text.

The next loss comes from the layout itself. The editing branch resets changedText to text and builds a new widget from text, so a second layout during editing shows the stored value and forgets the typing. That can probably happen when the user comes back from another page or when the base page lays itself out again. If the stored text is empty and the user has typed forty characters, those forty are gone.

I give changedText a clearer meaning: it is null when no edit is in progress and otherwise holds the unsaved typing. Layout copies text into it only when it is null, and builds the widget from it in either case. When typing already exists, the old widget's caret position is read before the widget is replaced and set on the new one, so the forty characters return with the caret where it was. A fresh edit still starts with the caret at 0.

That makes clearing changedText essential whenever editing starts or ends, otherwise an old draft would reappear at the next edit. I put the switch in one small method that sets the flag, drops the draft, lays out the page and rebuilds the toolbar. The Save and Edit button and the cancel action both go through it, so neither can forget a step.

Rebuilding the toolbar at the switch also corrects a small inconsistency. Today tapping Edit only renames the button to Save, so a stored text below the minimum offers Save until the first keystroke removes it. Now the check runs immediately. The same check includes the maximum, because text of 299 characters can now exist during editing and must not be saved against a limit of 255. The present rule only looks at the minimum.

A stricter Save needs a way back. At present Save is the only action here that returns to the reading view, so a user who regrets a change has to leave the page or store something. Cancel is offered while editing if text is not empty, and returns to it without calling update. For a new, empty text there is nothing to return to, so it is not shown. The label comes from Android's own string resources, which exist in every system language; it could differ from the app language if the two are set apart.

The handler currently clears and refills the toolbar on every keystroke. I remember whether Save was last offered and rebuild only when that answer changes. Typing from 10 to 11 characters under a limit of 255 therefore touches only the counter, while crossing the minimum of 3 in either direction still adds or removes Save. The length computed for the reading view goes away, since the condition ignores it when editing is false.

Tests should pin down the 250 plus 20 paste, the 300-character text that can be shortened but not saved until it reaches 255, and an unlimited text that shows no counter. They should also lay the page out twice during typing and expect the typed text and caret to remain, check that cancelling never calls update and shows the stored value, and check that the next edit after it starts from that value and not from the dropped draft.

@@ -28,7 +28,10 @@
         bool withSources;
         ToolbarItem editSaveButton;
         Android.Widget.EditText editText;
+        // Text typed but not yet saved, null when no edit is in progress
         string changedText;
+        Label lengthLabel;
+        bool saveOffered;
         string helpTitle = "EditorView";
 
         public EditorView(string title, string text, bool web, CapitalizationType capitalization, int minLength,
@@ -74,10 +77,26 @@
                 grid.RowDefinitions.Add(new RowDefinition {Height= new GridLength(1) });
                 grid.RowDefinitions.Add(new RowDefinition {Height = 44 });
             }
+            lengthLabel = null;
+            if (editing && (minLength > 0 || maxLength > 0))
+            {
+                lengthLabel = new Label
+                {
+                    Margin = new Thickness(10, 0, 4, 0),
+                    HorizontalTextAlignment = TextAlignment.End,
+                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
+                };
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                grid.Children.Add(lengthLabel, 0, grid.RowDefinitions.Count - 1);
+            }
             ScrollView view = new ScrollView();
             if (editing)
             {
-                changedText = text;
+                int cursor = 0;
+                if (changedText == null)
+                    changedText = text;
+                else
+                    cursor = Math.Max(0, editText.SelectionEnd);
                 var inputTypes = InputTypes.ClassText | InputTypes.TextFlagMultiLine | InputTypes.TextFlagNoSuggestions;
                 if (capitalization == CapitalizationType.AllCharacters)
                     inputTypes |= InputTypes.TextFlagCapCharacters;
@@ -85,14 +104,19 @@
                     inputTypes |= InputTypes.TextFlagCapSentences;
                 else if (capitalization == CapitalizationType.Words)
                     inputTypes |= InputTypes.TextFlagCapWords;
-                editText = new Android.Widget.EditText(MainActivity.Instance) { Text = text, Gravity = Android.Views.GravityFlags.Top, InputType = inputTypes };
+                editText = new Android.Widget.EditText(MainActivity.Instance) { Text = changedText, Gravity = Android.Views.GravityFlags.Top, InputType = inputTypes };
+                // Set after the text, so that a stored text over the limit is not cut
+                if (maxLength > 0)
+                    editText.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(maxLength) });
+                editText.SetSelection(cursor);
                 editText.TextChanged += (sender, e) =>
                 {
-                    if (maxLength > 0 && e.Text.ToString().Length > maxLength)
-                        editText.Text = changedText;
-                    AddTopToolbarAndMenu();
                     changedText = editText.Text;
+                    UpdateLengthLabel();
+                    if (CanSave() != saveOffered)
+                        AddTopToolbarAndMenu();
                 };
+                UpdateLengthLabel();
                 view.Content = editText.ToView();
                 grid.Children.Add(view, 0, 0);
             }
@@ -162,42 +186,63 @@
         private void AddTopToolbarAndMenu()
         {
             ToolbarItems.Clear();
-            int length;
-            if (editing)
-                length = editText.Text.Length;
-            else if (web)
-                length = 255;
-            else
-                length = editor.Text.Length;
-            bool addEdit = (!editing || (editing && length >= minLength)) && update != null;
+            saveOffered = editing && CanSave();
+            bool addEdit = (!editing || saveOffered) && update != null;
             if (db != null && !db.ReadOnly && addEdit)
             {
                 editSaveButton = new ToolbarItem(editing ? SR.Get("Save") : SR.Get("Edit"), null,
                     () =>
                     {
-                        if (editing)
+                        if (editing && editText.Text != text)
                         {
-                            if (editText.Text != text)
-                            {
-                                update(editText.Text);
-                                text = editText.Text;
-                            }
-                            editSaveButton.Text = SR.Get("Edit");
-                            editing = false;
+                            update(editText.Text);
+                            text = editText.Text;
                         }
-                        else
-                        {
-                            editSaveButton.Text= SR.Get("Save");
-                            editing = true;
-                        }
-                        Layout();
+                        SetEditing(!editing);
                     });
                 editSaveButton.Order = ToolbarItemOrder.Primary;
                 ToolbarItems.Add(editSaveButton);
             }
+            if (db != null && !db.ReadOnly && editing && text.Length > 0)
+            {
+                var cancelButton = new ToolbarItem(MainActivity.Instance.GetString(Android.Resource.String.Cancel), null,
+                    () => SetEditing(false));
+                cancelButton.Order = ToolbarItemOrder.Primary;
+                ToolbarItems.Add(cancelButton);
+            }
             
             if (db != null)
                 AddHelp(helpTitle);
+        }
+
+        private void SetEditing(bool value)
+        {
+            editing = value;
+            changedText = null;
+            Layout();
+            AddTopToolbarAndMenu();
+        }
+
+        private bool CanSave()
+        {
+            int length = editText.Text.Length;
+            return length >= minLength && (maxLength <= 0 || length <= maxLength);
+        }
+
+        private void UpdateLengthLabel()
+        {
+            if (lengthLabel == null)
+                return;
+            int length = editText.Text.Length;
+            bool tooShort = length < minLength;
+            bool atLimit = maxLength > 0 && length >= maxLength;
+            if (tooShort)
+                lengthLabel.Text = $"{length} (\u2265 {minLength})";
+            else if (maxLength > 0)
+                lengthLabel.Text = $"{length} / {maxLength}";
+            else
+                lengthLabel.Text = length.ToString();
+            lengthLabel.TextColor = tooShort || atLimit ? Color.Red : Color.Gray;
         }
     }
 
